In the refrigeration machine dialog, the characteristic-curve tabs and the part-load diagram always take up their full height as soon as there is data for them. Someone who only wants to edit machine data, or who only needs one of the two images, has no way to put the other one aside. Please let the user fold each of the two image areas away and open it again independently, using a heading that keyboard and screen reader users can operate too. Both areas start open, the folded state holds while moving between machines, and the selected curve tab survives folding.

KennlinienbildAufbauen gets a tuple from BilderZu and renders each part when it is not null. If bilder is there, a Reiter with the EER and LEISTUNG tabs is emitted. If teillast is there, a DiagrammSvg with the Kennung kma-teillast follows below it. The only conditions are the two null checks, so data alone decides what is on screen and the user has no say in it.

That is awkward in an editing dialog, because the curves are reference material and not something the user fills in. The two images also answer different questions, so one switch for the whole container would be too coarse. Somebody studying the part-load behaviour would still have the tab strip above it. I therefore want two independent states, one for the curves and one for the part-load diagram.

Both states become plain bool fields of the dialog, _kennlinienAufgeklappt and _teillastAufgeklappt, initialised to true. Starting open matters, because a user who never touches the headings must still find both images where they are today. Since the fields belong to the dialog and not to a single machine, the choice holds when another row becomes current. It lasts as long as the component instance does, and I do not store it anywhere beyond that.

The heading itself needs a visible text. I do not want to introduce new strings, because the texts here come from Texte and a new entry would mean work outside this method. Two suitable ones are already used: Texte.KennlinienbildBezeichnung names the tab strip, and Texte.BildTeillast names the part-load diagram. Using them as heading texts keeps the wording consistent with what the components already receive as Bezeichnung.

For the control I choose a real button with type "button" and an aria-expanded attribute holding "true" or "false". A button is reachable by keyboard without extra handlers, and the explicit type keeps it from submitting a surrounding form, should there be one. A details element would be the obvious alternative. However, the browser toggles that element by itself, so its open state and my field could drift apart unless I also handled its toggle event. With the button, the field is the only source of truth. A small triangle shows the state visually and is hidden from assistive technology, because aria-expanded already says the same thing.

Both headings are identical apart from text, state and toggle action, so one helper, KlappkopfAufbauen, builds them. The click handler goes through EventCallback.Factory.Create with this as the receiver, the same pattern the AktivChanged callback uses, so the dialog re-renders after a click. The helper takes an Action, which is why System has to be imported. The handler needs no mouse data, so the non-generic Create is enough and no event argument type comes into play.

The heading must depend only on the data, and the image on the data and the state together. If the heading also disappeared on folding, there would be nothing left to click. So each area gets a null check for its heading and then a second condition, for instance bilder is not null && _kennlinienAufgeklappt, for its content. I keep these as two consecutive conditions instead of nesting the content, because the Reiter block is long and already deeply indented. The null check in the combined condition still lets the compiler treat bilder as non-null inside the tab lambdas.

It is tempting to skip BilderZu when both areas are folded, but I leave the call alone. Its result decides whether a heading is shown at all. Without it, a folded area for a device without images would display a heading that opens onto nothing. Folding is a display feature here, not a way to save the lookup.

The sequence numbers need care. The code comment demands unique, stable constants, and at present the div uses 594 and 595 while the Reiter starts directly at 596. The curve heading has to come before the Reiter, so there is no free number for it. In the tab block, however, 611 is unused: the EER tab ends at 610 and the LEISTUNG tab starts at 612. Moving 596 through 610 up by one frees 596 for the heading and leaves the LEISTUNG tab untouched. For the part-load part the heading takes 621, and the diagram moves to 622 through 625. The number 625 is only an attribute of a component inside this div, so even if it also occurs elsewhere in the dialog, it should not clash with any sibling there.

The helper is called twice, so its own numbers would repeat. I therefore wrap each call in OpenRegion and CloseRegion, which gives its frames a separate numbering space starting at 0. The region number is a literal at the call site. Passing a number into the helper would work too, but then the helper would use a non-literal sequence number, which is exactly what the comment warns against.

Take a device for which BilderZu returns both parts. Today the div contains the Reiter at 596 and the DiagrammSvg at 621, always. With the new code and both fields true, it contains the curve heading at 596, the Reiter at 597, the part-load heading at 621 and the diagram at 622. After a click on the curve heading, _kennlinienAufgeklappt is false, aria-expanded on that button becomes "false" and the Reiter is gone, while the part-load diagram stays.

Folding removes the Reiter from the render tree instead of hiding it with CSS, so it is created afresh on opening. That does not lose the tab, because Aktiv is fed from _kennlinienreiter and AktivChanged writes the selection back there. If the user picks LEISTUNG, folds and opens again, the new Reiter receives "LEISTUNG" again. The other edge case is a device without any images: both null checks fail, no heading appears, and the container stays empty as it does now.

Nothing changes for the rest of the dialog. The parameter code that builds Listenzeile objects for machines and heat pumps constructs them as before, since that record is not involved. The button's class, epos-kaeltemaschine-klappkopf, has no styling of its own yet as far as I know, so it probably appears as an ordinary button until the style sheet picks it up.

A component test should pin down a few things. Both headings and both images are present on the first render when both parts exist. One click removes only the matching image and flips only that aria-expanded value, and a second click brings the image back. After choosing LEISTUNG, folding and opening must leave LEISTUNG active. Finally, with bilder null and teillast present, only the part-load heading may appear, and with both null there must be no button in the container.

@@ -5,8 +5,10 @@
  * Listenzeile is a display row of preformatted strings that keeps references back to the Zeile or
  * WpEintrag behind it. KennlinienbildAufbauen resolves a device id from the current row or the
  * catalog selection, fetches images through BilderZu, and emits EER and power tabs plus an
- * optional part-load diagram.
+ * optional part-load diagram. Each of the two areas has a heading button that folds it away and
+ * opens it again; KlappkopfAufbauen renders that button.
  */
+using System;
 using System.Collections.Generic;
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +63,17 @@
 
         // ===== Kennlinienbilder ===============================================
 
+        /// <summary>
+        /// Whether the EER and power tabs are unfolded. Belongs to the dialog, not to a row, so
+        /// the choice holds when another machine becomes current.
+        /// </summary>
+        private bool _kennlinienAufgeklappt = true;
+
+        /// <summary>
+        /// Whether the part-load diagram is unfolded; independent of the tabs.
+        /// </summary>
+        private bool _teillastAufgeklappt = true;
+
         private void KennlinienbildAufbauen(RenderTreeBuilder __builder)
         {
             int geraetId;
@@ -86,33 +99,43 @@
             var (bilder, teillast) = BilderZu(geraetId, ausKatalog);
 
             // The sequence numbers are fixed constants; Blazor's diffing needs them unique and
-            // stable across renders, so do not compute them.
+            // stable across renders, so do not compute them. Each heading gets a region of its
+            // own, because KlappkopfAufbauen is called twice and numbers its frames from 0.
             __builder.OpenElement(594, "div");
             __builder.AddAttribute(595, "class", "epos-kaeltemaschine-kennlinienbild");
+            // The heading depends on the data alone; otherwise a folded area could not be
+            // opened again.
             if (bilder is not null)
             {
-                __builder.OpenComponent<Reiter>(596);
-                __builder.AddComponentParameter(597, "Bezeichnung", Texte.KennlinienbildBezeichnung);
-                __builder.AddComponentParameter(598, "Kennung", "kma-kennlinie");
-                __builder.AddComponentParameter(599, "Aktiv", _kennlinienreiter);
+                __builder.OpenRegion(596);
+                KlappkopfAufbauen(__builder, Texte.KennlinienbildBezeichnung, _kennlinienAufgeklappt,
+                    () => _kennlinienAufgeklappt = !_kennlinienAufgeklappt);
+                __builder.CloseRegion();
+            }
+            if (bilder is not null && _kennlinienAufgeklappt)
+            {
+                __builder.OpenComponent<Reiter>(597);
+                __builder.AddComponentParameter(598, "Bezeichnung", Texte.KennlinienbildBezeichnung);
+                __builder.AddComponentParameter(599, "Kennung", "kma-kennlinie");
+                __builder.AddComponentParameter(600, "Aktiv", _kennlinienreiter);
                 // Writing the chosen tab key back into _kennlinienreiter keeps the selected tab
-                // across re-renders.
-                __builder.AddComponentParameter(600, "AktivChanged",
+                // across re-renders and across folding, which discards the Reiter.
+                __builder.AddComponentParameter(601, "AktivChanged",
                     EventCallback.Factory.Create<string>(this, wert => _kennlinienreiter = wert));
-                __builder.AddAttribute(601, "KindInhalt", (RenderFragment)(reiterBuilder =>
+                __builder.AddAttribute(602, "KindInhalt", (RenderFragment)(reiterBuilder =>
                 {
-                    reiterBuilder.OpenComponent<Reiterblatt>(602);
-                    reiterBuilder.AddComponentParameter(603, "Schluessel", "EER");
-                    reiterBuilder.AddComponentParameter(604, "Titel", Texte.ReiterEer);
+                    reiterBuilder.OpenComponent<Reiterblatt>(603);
+                    reiterBuilder.AddComponentParameter(604, "Schluessel", "EER");
+                    reiterBuilder.AddComponentParameter(605, "Titel", Texte.ReiterEer);
                     // Both tab bodies capture bilder from the enclosing method, so they render
                     // whatever BilderZu returned at this render.
-                    reiterBuilder.AddAttribute(605, "KindInhalt", (RenderFragment)(blattBuilder =>
+                    reiterBuilder.AddAttribute(606, "KindInhalt", (RenderFragment)(blattBuilder =>
                     {
-                        blattBuilder.OpenComponent<DiagrammSvg>(606);
-                        blattBuilder.AddComponentParameter(607, "Modell", bilder.Eer);
-                        blattBuilder.AddComponentParameter(608, "Kennung", "kma-kennlinie-eer");
-                        blattBuilder.AddComponentParameter(609, "Bezeichnung", Texte.ReiterEer);
-                        blattBuilder.AddComponentParameter(610, "PlatzhalterText", Texte.PlatzhalterKennlinienbild);
+                        blattBuilder.OpenComponent<DiagrammSvg>(607);
+                        blattBuilder.AddComponentParameter(608, "Modell", bilder.Eer);
+                        blattBuilder.AddComponentParameter(609, "Kennung", "kma-kennlinie-eer");
+                        blattBuilder.AddComponentParameter(610, "Bezeichnung", Texte.ReiterEer);
+                        blattBuilder.AddComponentParameter(611, "PlatzhalterText", Texte.PlatzhalterKennlinienbild);
                         blattBuilder.CloseComponent();
                     }));
                     reiterBuilder.CloseComponent();
@@ -137,15 +160,44 @@
             // unlike the two tabs.
             if (teillast is not null)
             {
-                __builder.OpenComponent<DiagrammSvg>(621);
-                __builder.AddComponentParameter(622, "Modell", teillast);
-                __builder.AddComponentParameter(623, "Kennung", "kma-teillast");
-                __builder.AddComponentParameter(624, "Bezeichnung", Texte.BildTeillast);
+                __builder.OpenRegion(621);
+                KlappkopfAufbauen(__builder, Texte.BildTeillast, _teillastAufgeklappt,
+                    () => _teillastAufgeklappt = !_teillastAufgeklappt);
+                __builder.CloseRegion();
+            }
+            if (teillast is not null && _teillastAufgeklappt)
+            {
+                __builder.OpenComponent<DiagrammSvg>(622);
+                __builder.AddComponentParameter(623, "Modell", teillast);
+                __builder.AddComponentParameter(624, "Kennung", "kma-teillast");
+                __builder.AddComponentParameter(625, "Bezeichnung", Texte.BildTeillast);
                 __builder.CloseComponent();
             }
             // The div is closed in every case, so when both results are null an empty container
             // remains.
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the heading button of a foldable image area. The caller opens a region around
+        /// the call, so the sequence numbers here may start at 0.
+        /// </summary>
+        private void KlappkopfAufbauen(RenderTreeBuilder builder, string titel, bool offen,
+            Action umschalten)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "epos-kaeltemaschine-klappkopf");
+            builder.AddAttribute(3, "aria-expanded", offen ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, umschalten));
+            // The triangle is decoration only; aria-expanded already carries the state.
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.AddContent(7, offen ? "\u25BE " : "\u25B8 ");
+            builder.CloseElement();
+            builder.AddContent(8, titel);
+            builder.CloseElement();
+        }
     }
 }
